The cloud tests read a verification code from outbox.jsonl exactly once. If the line has not arrived yet, the test dies with a generic sequence error. If the line is only half written, an empty code is sent on. The wait for a running backup is fixed at about 20 seconds, which may not suit a slow machine.

Code lookups should wait for a complete code and, if none comes, fail saying which operation and file were involved. Both waits should follow one setting, NUBE_ESPERA_SEGUNDOS: whole seconds from 1 to 3600, 20 when unset or empty, anything else refused with a clear message.

Codigo reads the outbox a single time. It loads every line with File.ReadAllLines, takes the last one that carries the operation id, and pulls six digits out of the "code" field. That only works if whatever writes the outbox has finished its line before the reply to the challenge request reaches the test. Nothing in the helper enforces that order, and its own comment admits that Last throws if no line has the id yet.

There are three ways to lose that race, and each looks different. If the file does not exist, the read throws a file error. If the file exists without the id, Last throws an InvalidOperationException about a sequence, which says nothing about codes or outboxes. If the line is there but its code field is incomplete, the regex does not match and the method returns an empty string.

The third case is the worst, because it is silent. Cuenta puts the result straight into the confirm request, so an empty code travels onward and the failure shows up as a refused confirmation. Whoever reads that would probably suspect the account flow instead of the timing of a file.

Respaldar already has the right idea for a different delay. It retries 100 times, 200 ms apart, while the message says that a backup is in progress. The limit is written into the exception filter, though, so a slower machine cannot be given more time without changing the source, and someone debugging a stuck backup cannot shorten it either.

I want one setting to govern both waits, because they answer the same question: how patient should this suite be with its surroundings? Two separate variables would offer a distinction that nobody needs. I express the setting in seconds, since that is how a person thinks about it, and convert it to a number of retries with the existing 200 ms pause.

Counting retries instead of watching a clock keeps the default exactly where it is. Unset gives 20 seconds, 20 times 1000 over 200 is 100, and Respaldar's filter compares against the same 100 as now. A clock would also charge the time spent inside Tick against the limit, which is a subtle change to the backup wait that I have no reason to make. The price is that the seconds measure the pauses, not the work between them, so the real wait can run a little longer.

Concretely, NUBE_ESPERA_SEGUNDOS set to "1" gives 5 retries, and "3600" gives 18000. A value such as "0", "3601" or "veinte" is refused with an ArgumentException that names the variable and its range. Falling back to 20 would be more lenient, but then a mistyped value would look as if it had been accepted, and the person who set it would be left wondering why nothing changed.

Where the setting is read matters in Respaldar. An exception thrown inside a catch filter is swallowed and treated as false, so evaluating a bad value there would hide the useful message behind the backup error. I therefore read it into a local before the loop. I also prefer a property to a static readonly field, because a throwing static initializer would wrap the message in a type initialization error for every test in the class.

For the outbox, I separate one look at the file from the waiting. A look returns the code, or an empty string when there is no matching line or its code is incomplete. The loop accepts only a non-empty result. Take a file that holds an id of "op-1" and stops in the middle of the word code: today the helper returns an empty string at once, while the new loop pauses and looks again, and once the rest of the line arrives with 048213 it returns that.

The way the file is opened needs care as well, since repeated looks make it more likely that reading and writing overlap. I open it with read and write sharing so that the reader does not block an append on platforms that enforce sharing. An IOException during a look, whether from a missing file or from one held by its writer, counts as not yet. Such an exception from the last look is kept as the inner exception of the final timeout, so a file that is permanently locked can still be told apart from a code that never came. Other exceptions, such as a permission error, still propagate immediately.

When the retries run out, the failure is a TimeoutException with the operation id and the full path of the outbox. The full path is deliberate: with STANDIN_STATE unset the helper still uses a relative outbox.jsonl in the working directory, and seeing the resolved location makes that mistake obvious. The drawback is that such a misconfigured run now takes about 20 seconds to fail at its first code where it used to fail straight away. I accept that, because a missing file at the first look can also simply mean that nothing has been written yet.

Waiting without blocking a thread means that Codigo becomes asynchronous, so its three callers have to await it. Cuenta and Configurar need only the extra keyword. The wrong-code check is a little different, because it calls Codigo inside the lambda that is expected to throw. I move the choice of the false code ahead of that lambda, which also means that a timeout while fetching the real code can no longer be mistaken for part of the refusal under test. The selection rule stays the same: 000001 when the real code is 000000, otherwise 000000.

The new cases should pin the conversion at its default and at both ends of the range, and the refusal just outside those ends as well as for a word. They should also cover the waiting itself, using a private temporary file and no server. With no file and one retry, the wait must end in a timeout that mentions the file. I compare only the file name there, since a full path may be normalised differently from the temporary folder's own spelling.

For the half-written line, the case starts the wait, checks that it has not completed, appends the remainder and expects 048213. The first look runs synchronously before the first pause, so the check that it is still pending does not depend on luck, and 25 retries leave about five seconds for the append to be noticed. The leading zero is intentional too, as it shows that the code stays text. The file is removed in a finally block so that these cases leave nothing behind.

@@ -4,7 +4,8 @@
  * one-time setup held in Vinculada. Because that setup is a Lazy task, Configurar runs once
  * whichever test starts first, and the other tests await the same result. Verification codes are
  * read back from outbox.jsonl in the folder named by STANDIN_STATE. Cuenta replays the backup
- * form's account steps, and Respaldar retries while another backup is running.
+ * form's account steps, and Respaldar retries while another backup is running. The wait for a code
+ * and the wait for that backup each last about NUBE_ESPERA_SEGUNDOS seconds, 20 if it is unset.
  */
 using System;
 using System.IO;
@@ -39,17 +40,53 @@
         /// </summary>
         private static string Correo(string nombre) => nombre + Guid.NewGuid().ToString("N").Substring(0, 8) + "@tienda.example";
 
-        private static string Codigo(string operacion)
-        {
-            // If STANDIN_STATE is unset, Path.Combine with "" leaves a relative "outbox.jsonl" in
-            // the working directory.
-            var outbox = Path.Combine(Environment.GetEnvironmentVariable("STANDIN_STATE") ?? "", "outbox.jsonl");
-            // Only the last line carrying this operation id is used. Last throws if no line has it
-            // yet.
-            var linea = File.ReadAllLines(outbox).Last(l => l.Contains("\"id\":\"" + operacion + "\""));
-            // The code is the six digits in the "code" field. If the pattern does not match, the
-            // result is an empty string.
-            return Regex.Match(linea, "\"code\":\"(\\d{6})\"").Groups[1].Value;
+        // Pause between two looks at the outbox, or between two attempts at a backup.
+        private const int PausaMs = 200;
+        private static int Reintentos => ReintentosPara(Environment.GetEnvironmentVariable("NUBE_ESPERA_SEGUNDOS"));
+
+        /// <summary>Retries that fit in the wait; an unusable value is refused, not replaced by the default.</summary>
+        private static int ReintentosPara(string segundos)
+        {
+            if (string.IsNullOrEmpty(segundos)) segundos = "20";
+            if (!int.TryParse(segundos, out var valor) || valor < 1 || valor > 3600)
+                throw new ArgumentException("NUBE_ESPERA_SEGUNDOS debe ser un número entero de 1 a 3600.");
+            return valor * 1000 / PausaMs;
+        }
+
+        // If STANDIN_STATE is unset, Path.Combine with "" leaves a relative "outbox.jsonl" in the
+        // working directory.
+        private static Task<string> Codigo(string operacion) =>
+            EsperarCodigo(Path.Combine(Environment.GetEnvironmentVariable("STANDIN_STATE") ?? "", "outbox.jsonl"), operacion, Reintentos);
+
+        private static async Task<string> EsperarCodigo(string outbox, string operacion, int reintentos)
+        {
+            for (int i = 0; ; i++)
+            {
+                IOException fallo = null;
+                try
+                {
+                    var codigo = LeerCodigo(outbox, operacion);
+                    if (codigo != "") return codigo;
+                }
+                // A file that is missing or held by its writer counts as a code still on its way.
+                catch (IOException e) { fallo = e; }
+                if (i >= reintentos)
+                    throw new TimeoutException("No llegó el código de " + operacion + " a " + Path.GetFullPath(outbox) + ".", fallo);
+                await Task.Delay(PausaMs);
+            }
+        }
+
+        private static string LeerCodigo(string outbox, string operacion)
+        {
+            // ReadWrite sharing lets the writer append while the file is being read.
+            using (var lector = new StreamReader(new FileStream(outbox, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                // Only the last line carrying this operation id is used.
+                var linea = lector.ReadToEnd().Split('\n').LastOrDefault(l => l.Contains("\"id\":\"" + operacion + "\"")) ?? "";
+                // The code is the six digits in the "code" field. With no line yet, or one still
+                // half written, the result is an empty string.
+                return Regex.Match(linea, "\"code\":\"(\\d{6})\"").Groups[1].Value;
+            }
         }
 
         /// <summary>What CloudBackupForm sends: register/login/reset, then the code from the outbox.</summary>
@@ -62,18 +99,20 @@
             // Every account step first asks for a challenge; it only completes when confirm
             // receives the matching code.
             Assert.Equal("challenge-requested", reto.State);
-            return await Forma.Request("shared/account/confirm", null, new CloudAuthRequest { OperationId = reto.OperationId, Code = Codigo(reto.OperationId) });
+            return await Forma.Request("shared/account/confirm", null, new CloudAuthRequest { OperationId = reto.OperationId, Code = await Codigo(reto.OperationId) });
         }
 
         /// <summary>"Respaldar ahora", once the background tick that activation starts has let go.</summary>
         private static async Task Respaldar(CloudBackupService nube)
         {
-            // Up to 100 retries 200 ms apart, about 20 seconds, while the message says a backup is
-            // already running. At i = 100 the filter is false and the exception propagates. Any
-            // other exception propagates at once.
+            // Read before the loop, because an exception inside the filter would be taken as false.
+            var reintentos = Reintentos;
+            // Retries PausaMs apart while the message says a backup is already running. At
+            // i = reintentos the filter is false and the exception propagates. Any other exception
+            // propagates at once.
             for (int i = 0; ; i++)
                 try { await nube.Tick(true); return; }
-                catch (InvalidOperationException e) when (i < 100 && e.Message.StartsWith("Ya hay un respaldo en proceso")) { await Task.Delay(200); }
+                catch (InvalidOperationException e) when (i < reintentos && e.Message.StartsWith("Ya hay un respaldo en proceso")) { await Task.Delay(PausaMs); }
         }
 
         private static void Sesion()
@@ -89,7 +128,7 @@
             var flujo = T.S.CuentaCompartida;
             var p = flujo.Prepare(new EmailServicesSetupDraft(correo, "Centro", true, true, true, false, false, false, 21, true, "new-business"), "admin123", "");
             var reto = await flujo.Start(p, "register", Clave, Clave);
-            var codigo = Codigo(reto.OperationId);
+            var codigo = await Codigo(reto.OperationId);
             // A code with letters is refused with a fixed message, and the real code still
             // confirms afterwards.
             var error = await Assert.ThrowsAsync<ArgumentException>(() => flujo.Confirm(p, reto.OperationId, "12ab56"));
@@ -97,6 +136,39 @@
             var lista = await flujo.Confirm(p, reto.OperationId, codigo);
             var final = await flujo.SelectBusiness(p, null, true);
             return (correo, lista, final);
+        }
+
+        [Theory]
+        [InlineData(null, 100)]
+        [InlineData("1", 5)]
+        [InlineData("3600", 18000)]
+        public void EsperaSeEligeEnSegundos(string segundos, int reintentos) =>
+            Assert.Equal(reintentos, ReintentosPara(segundos));
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("3601")]
+        [InlineData("veinte")]
+        public void EsperaFueraDeRangoSeRechaza(string segundos) =>
+            Assert.Throws<ArgumentException>(() => ReintentosPara(segundos));
+
+        [Fact]
+        public async Task CodigoSeEsperaHastaQueSuLineaEstaCompleta()
+        {
+            var outbox = Path.Combine(Path.GetTempPath(), "outbox-" + Guid.NewGuid().ToString("N") + ".jsonl");
+            // No file at all: the wait runs out and says which file never brought the code.
+            var falta = await Assert.ThrowsAsync<TimeoutException>(() => EsperarCodigo(outbox, "op-1", 1));
+            Assert.Contains(Path.GetFileName(outbox), falta.Message);
+            try
+            {
+                // A half-written line keeps the wait going until the rest of it arrives.
+                File.WriteAllText(outbox, "{\"id\":\"op-1\",\"co");
+                var espera = EsperarCodigo(outbox, "op-1", 25);
+                Assert.False(espera.IsCompleted);
+                File.AppendAllText(outbox, "de\":\"048213\"}\n");
+                Assert.Equal("048213", await espera);
+            }
+            finally { File.Delete(outbox); }
         }
 
         [Fact]
@@ -115,7 +187,8 @@
             var reto = await Forma.Request("shared/account/login", null, new CloudAuthRequest { Email = correoB, Password = Clave, NewPassword = Clave });
             // Picks a code that can never be the real one: 000001 when the real code is 000000,
             // otherwise 000000.
-            var mal = await Assert.ThrowsAsync<CloudRequestException>(() => Forma.Request("shared/account/confirm", null, new CloudAuthRequest { OperationId = reto.OperationId, Code = Codigo(reto.OperationId) == "000000" ? "000001" : "000000" }));
+            var falso = await Codigo(reto.OperationId) == "000000" ? "000001" : "000000";
+            var mal = await Assert.ThrowsAsync<CloudRequestException>(() => Forma.Request("shared/account/confirm", null, new CloudAuthRequest { OperationId = reto.OperationId, Code = falso }));
             Assert.Equal("El código no es correcto.", mal.Message);
             // Recover the password: the old one and the old session stop working.
             await Cuenta("reset", correoB, Clave + "-nueva");
